Searching the server list only works with a single word, or with an exact leading piece of a name. Typing a country and a city together, such as "germany frankfurt" or "de frankfurt", finds nothing. So does a term with a stray trailing space like "ger ", and a search box holding only spaces shows "No results found." This makes the natural way of narrowing a long list fail.

Wanted:
- A multi-word term matches a server when each word matches that server's country code, country or city on its own, in any order.
- Surrounding or repeated spaces do not matter.
- A blank term behaves like an empty one.
- Every search that matches today still matches.

Today IsServerMatch treats the search term as one indivisible string. It returns true for an empty or null term. Otherwise it tries a case-insensitive StartsWith against the country code and then against the whole country. Next it tries each word of a multi-word country. If City is not null, it repeats the last two checks for the city. Every check uses the full term. A term only matches if one field, or one word of a field, begins with the entire typed text, spaces included.

That is why a country and a city typed together fail. Take a server with country "Germany", city "Frankfurt" and country code "DE". The term "germany frankfurt" fails every check:
- "Germany" does not start with it.
- "Germany" is a single word, so the country split is skipped.
- "Frankfurt" does not start with it either.

The term "de frankfurt" fails the same way, because "DE" is shorter than the term. Trailing whitespace is just as unforgiving. "ger " is not a prefix of "Germany", so a space left after typing hides a country that "ger" would show.

The whitespace-only case is worse. UpdateHeaderFlags uses string.IsNullOrEmpty, so a term of a single space counts as a real search. That hides Quick Connect and filters the servers. IsServerMatch also uses IsNullOrEmpty, so it goes on to StartsWith(" "), and no name starts with a space. The favourites and other-locations headers therefore both get ShowInList false. ShowingLocations, which needs at least one header showing, turns false. The user sees "No results found." for a box that looks empty.

The file's opening comment says the view's filter runs IsMatchOnSearchCriteria and IsServerMatch. UpdateHeaderFlags filters with IsServerMatch too. So both the rows and the header flags go through that one method. Changing the matching rule there keeps the two consistent without touching the filter lambda or the header logic beyond the blank-term question.

My rule is this:
- First try the whole term exactly as today, as one piece.
- If that fails, split the term on whitespace and require every word to match the server on its own.

Running the whole-term check first keeps everything that matches today matching, regardless of how the word rule behaves. The word rule only ever adds matches. In practice the word rule would also cover most whole-term cases ("united ki" becomes "united" and "ki", which match "United" and "Kingdom"). I still keep the explicit first pass, so I do not have to argue that for every odd name.

Each word is checked with exactly the logic that exists today: country code prefix, country prefix, a word of a multi-word country, city prefix, a word of a multi-word city, with the null-City guard. I move that logic into a helper that takes one piece of the term. The country and city halves are identical, so I fold them into a second small helper. It does a prefix check on the whole name, then the same space split with RemoveEmptyEntries and TrimEntries and the same Length > 1 condition. The checks run in the same order and are joined by OR, so for a single-word term the result is the same as now. Both helpers can be static because they only read the server and the term.

I require all words, not any word. With "any", a term like "united states" would match United Kingdom through "united", and typing more would widen the results instead of narrowing them. With "all", each extra word can only remove servers, which is what a search box should do. The words are not tied to particular fields or positions, so "frankfurt germany" and "germany frankfurt" behave alike. A code combined with a city, such as "de berlin", works as well. A repeated word like "united united" still matches United Kingdom. I think that is harmless and not worth special handling.

For splitting the term I use Split with a null separator array and RemoveEmptyEntries. That splits on any character char.IsWhiteSpace recognises and drops the empty pieces from leading, trailing or repeated spaces. This matters for consistency with the blank-term test. I switch both UpdateHeaderFlags and IsServerMatch to string.IsNullOrWhiteSpace. Once a term has passed that test, splitting on the same definition of whitespace yields at least one word, so All is never evaluated over an empty list.

I considered splitting the term with the same explicit space array used for country and city names. A tab or non-breaking space pasted into the box would then pass IsNullOrWhiteSpace, reach the splitter and survive as part of a word, and that word could never match. Using one whitespace definition on both sides avoids that mismatch. The name splitting stays on the literal space, as it is today, because names are data and I am not changing how they are broken up.

Blank terms now behave exactly like an empty box:
- UpdateHeaderFlags shows Quick Connect.
- Favourites shows when any favourite exists.
- Other locations always shows.
- IsServerMatch returns true for every server.

So the list is whole again and ShowingLocations is true whenever there are locations. The SearchTerm setter still calls UpdateHeaderFlags before refreshing the view, so this ordering needs nothing new. The favourite toggle passes SearchTerm to UpdateHeaderFlags too, so it gets the same treatment.

Worked examples, using the Germany/Frankfurt/DE server:
- "germany frankfurt": today false; after the change true, because "germany" matches the country and "frankfurt" matches the city.
- "ger ": today false; after the change the whole-term pass still fails, the split gives the single word "ger", and that matches the country.
- "germany paris": false before and after, because "paris" matches nothing.
- " ": today Quick Connect hides and both other headers hide. After the change all three headers follow the empty-term rules and every server shows.

Nothing outside the file needs to change. The public surface is untouched: SearchTerm, Locations, RawLocations, SelectedLocation, FastestLocation, ShowingLocations and the commands all keep their types and meaning. VpnConnectionViewModel resets SearchTerm to null, and null still means no search. I update the doc comments on UpdateHeaderFlags and IsServerMatch, and the opening comment that summarises the search path, so that they describe the word rule and the blank-term behaviour. The old IsServerMatch comment moves with its logic onto the per-word helper, whose checks it still describes.

Tests should pin down:
- "germany frankfurt", "frankfurt germany" and "de frankfurt" all match.
- "germany paris" does not match.
- "ger " and "  ger" match.
- "king" still matches "United Kingdom" and "united ki" still matches it.
- A server with a null City still matches by country without throwing.
- A whitespace-only term leaves Quick Connect visible and keeps ShowingLocations true when locations exist.
- A multi-word term whose words match only favourites shows the Favourites header and hides Other locations.

@@ -4,7 +4,9 @@
  * quick-connect location and adds three section headers, then exposes them through a sorted,
  * filtered ListCollectionView. Setting SearchTerm recomputes header visibility with
  * UpdateHeaderFlags and refreshes the view, whose filter runs IsMatchOnSearchCriteria and
- * IsServerMatch. The commands either raise LocationSelected or toggle a favourite over IPC and
+ * IsServerMatch. A search term of several words matches a server when every word matches it on
+ * its own, and a term made only of whitespace counts as no search at all. The commands either
+ * raise LocationSelected or toggle a favourite over IPC and
  * then refresh the view. RefreshLocations must run before any favourite toggle, because that path
  * uses Locations without a null check.
  */
@@ -220,15 +222,17 @@
         }
 
         /// <summary>
-        /// With no search term, all headers show except Favourites when no favourites exist. With a
-        /// term, Quick Connect hides, and Favourites or Other locations show only if a matching
-        /// server of that kind exists. For example, "ger" matching only a non-favourite Germany
-        /// shows Other locations alone.
+        /// With no search term, or one made only of whitespace, all headers show except Favourites
+        /// when no favourites exist. With a term, Quick Connect hides, and Favourites or Other
+        /// locations show only if a matching server of that kind exists. For example, "ger"
+        /// matching only a non-favourite Germany shows Other locations alone, and so does
+        /// "germany frankfurt" when that server's city is Frankfurt.
         /// </summary>
         private void UpdateHeaderFlags(string searchTerm)
         {
-            _quickConnectHeader.ShowInList = string.IsNullOrEmpty(searchTerm);
-            if (string.IsNullOrEmpty(searchTerm))
+            bool noSearch = string.IsNullOrWhiteSpace(searchTerm);
+            _quickConnectHeader.ShowInList = noSearch;
+            if (noSearch)
             {
                 _favouritesHeader.ShowInList = _vpnViewModel.Locations.Any(p => p.IsFavourite);
                 _locationsHeader.ShowInList = true;
@@ -263,39 +267,56 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix match on the country code, the whole country, or any word of a
-        /// multi-word country or city. For example, with Country "United Kingdom" and term "king",
-        /// the whole-name check fails, but the split gives ["United","Kingdom"] and "Kingdom"
-        /// matches. Single-word names skip the split because the whole-name check already covered
-        /// them.
+        /// Matches a server against the search term. The whole term is tried first as one piece,
+        /// exactly as typed. If that fails, the term is split on whitespace and the server matches
+        /// when every word matches it on its own, in any order. For example, "germany frankfurt",
+        /// "frankfurt germany" and "de frankfurt" all find a server in Frankfurt, Germany, while
+        /// "germany paris" finds nothing there. Leading, trailing or repeated whitespace is
+        /// ignored, and a term made only of whitespace matches every server, like an empty one.
         /// </summary>
         private bool IsServerMatch(ServerLocation server, string searchTerm)
         {
-            if (string.IsNullOrEmpty(searchTerm))
+            if (string.IsNullOrWhiteSpace(searchTerm))
                 return true;
 
-            if (server.CountryCode.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))
+            if (IsSearchWordMatch(server, searchTerm))
                 return true;
 
-            if (server.Country.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))
+            // A null separator array splits on every whitespace character, the same definition
+            // IsNullOrWhiteSpace uses above, so at least one word remains here.
+            string[] searchWords = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return searchWords.All(word => IsSearchWordMatch(server, word));
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match of one piece of the search term on the country code, the
+        /// whole country, or any word of a multi-word country or city. For example, with Country
+        /// "United Kingdom" and term "king", the whole-name check fails, but the split gives
+        /// ["United","Kingdom"] and "Kingdom" matches.
+        /// </summary>
+        private static bool IsSearchWordMatch(ServerLocation server, string term)
+        {
+            if (server.CountryCode.StartsWith(term, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            string[] countrySplit = server.Country.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (countrySplit.Length > 1 && countrySplit.Any(p => p.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase)))
+            if (IsPrefixOfNameOrWord(server.Country, term))
                 return true;
 
             // City may be null, so city checks run only when it is present.
-            if (server.City != null)
-            {
-                if (server.City.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                string[] citySplit = server.City.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (citySplit.Length > 1 && citySplit.Any(p => p.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase)))
-                    return true;
-            }
-
-            return false;
+            return server.City != null && IsPrefixOfNameOrWord(server.City, term);
+        }
+
+        /// <summary>
+        /// True when the name, or any word of a multi-word name, starts with the term. Single-word
+        /// names skip the split because the whole-name check already covered them.
+        /// </summary>
+        private static bool IsPrefixOfNameOrWord(string name, string term)
+        {
+            if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string[] nameSplit = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return nameSplit.Length > 1 && nameSplit.Any(p => p.StartsWith(term, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
